The sales-screen test helper reaches Form1's private controls and event handlers by name. When a name is wrong, for example after a control is renamed in the designer or a test has a typo, the test fails with a bare NullReferenceException that says nothing about which member was missing. The helper also only finds members declared on the form's own type, not private ones on a base form, and it cannot read properties. A wrong or missing name should fail with the member name and the type it was looked up on. Fields, properties and handlers declared on base types should be found as well.

The helper has four ways of reaching into a form: the static `Alan<T>(object, string)`, which reads a field by name; the instance `Alan<T>`, which forwards to it; the static `Cagir`, which finds a method by name and invokes it with `null` as the sender and the given `EventArgs`; and the instance `Cagir`, which forwards to it. Both lookups use `Uye`, which is instance, public and non-public. Both chain straight off the lookup result: `GetField(ad, Uye).GetValue(nesne)` and `GetMethod(handler, Uye).Invoke(...)`. When the lookup returns null, the test dies with a NullReferenceException inside the helper. The stack trace then points at the helper, not at the name the test passed.

This matters because the names are the contract between the tests and the designer-generated form. `txtBarkod`, `_fisHareket`, `btnKredi`, `btnVeresiye_Click` and `btnFisListesi_ItemClick` are all used by the tests. One rename in the form breaks them with no hint. Take `Alan<TextEdit>("txtBarkd")` today: `GetField` returns null and the call throws NullReferenceException. With the new lookup it throws MissingMemberException built from the form type's full name and "txtBarkd". Its message names exactly what to go and fix.

There is a second, quieter gap. `Type.GetField` and `Type.GetMethod` with `NonPublic` do not return private members declared on a base class. `Alan<T>(object, string)` is public and static and is also used on other forms, for example to click `btnDizaynAc` on a print form. Any form that takes private controls or handlers from a shared base form would get null here, even with a correct name. I want one small private helper, `Bul`, that walks from the object's type up through `BaseType`. At each level it asks with `DeclaredOnly` and returns the first hit. For the members the tests use today, which are declared on the form itself, the first step finds exactly what `GetField`/`GetMethod` found before. Existing calls get the same object.

One option is to keep `GetField` and only add a null check with a throw. That fixes the message but not the base-type gap. Another is to build the message from `GetMember` results. That mixes fields, properties and nested types and makes the cast awkward. Walking the hierarchy once with a lookup delegate keeps field, property and method search the same shape. It also keeps the code in this file's plain style.

For `Alan`, once no field is found I also look for a property of that name before giving up. Some form state is probably exposed as properties rather than fields, and a test should be able to read it the same way. If the value is non-null and not a `T`, I throw InvalidCastException with the member name, its actual type and the wanted type. The runtime's own cast message names the two types but not which member was read. So `Alan<SimpleButton>("txtBarkod")` now says that `txtBarkod` is a TextEdit, not a SimpleButton. A null value still goes through `(T)deger` as before. A null field of reference type yields null, and a value type still fails as it does today.

For `Cagir`, I avoid `GetMethod` with parameter types. `btnFisListesi_ItemClick` is called with `e` null, and its second parameter is probably not plain `EventArgs`. A type-based lookup built from `e?.GetType() ?? typeof(EventArgs)` would miss it. Instead I match by name and exactly two parameters, which is the (sender, e) shape the invocation passes anyway. This also avoids the AmbiguousMatchException that `GetMethod` raises when a handler name is overloaded. If nothing matches, I throw MissingMethodException with the type's full name and the handler name. The `TargetInvocationException` unwrapping stays exactly as it is, so exceptions thrown by the handler still reach the test unchanged.

Edge cases: `GetProperty` with `DeclaredOnly` on a type with overloaded indexers could raise AmbiguousMatchException, but only for a name like "Item", which no test reads. `Bul` returns null when the walk reaches `object` without a hit, and the callers turn that into the descriptive exception. `Func` and `Array.Find` come from `System`, which is already imported, so no new using is needed.

Nothing else in the class changes: `Tikla`, `Okut` and `Satirlar` go through the instance `Alan<T>` and get better errors for free. `Sec`, `Ayarla` and `Dispose` are untouched. The class summary says members are reached by name, and I extend it to say that a wrong name now fails with the name and type. A test worth adding would check that `Alan<TextEdit>` with a misspelt control name throws MissingMemberException, not NullReferenceException. It would also check that `Cagir` with an unknown handler throws MissingMethodException, and that the existing `txtBarkod_KeyDown` path still adds a row.

@@ -14,11 +14,23 @@
     /// <summary>
     /// The sales screen (Form1) on the test database, opened as FrmLogin leaves the program: local
     /// settings created, services, database and cashier set. Its private handlers and controls are
-    /// reached by name.
+    /// reached by name, on the form's type or its base types; a wrong name fails with the name and the
+    /// type it was looked for on.
     /// </summary>
     public sealed class SalesScreen : IDisposable
     {
         const BindingFlags Uye = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Finds a member on the type or, failing that, on its base types.</summary>
+        static TUye Bul<TUye>(Type tip, Func<Type, TUye> ara) where TUye : MemberInfo
+        {
+            for (var t = tip; t != null; t = t.BaseType)
+            {
+                var uye = ara(t);
+                if (uye != null) return uye;
+            }
+            return null;
+        }
 
         public Form1 Form { get; }
 
@@ -35,7 +47,27 @@
 
         public T Alan<T>(string ad) => Alan<T>(Form, ad);
 
-        public static T Alan<T>(object nesne, string ad) => (T)nesne.GetType().GetField(ad, Uye).GetValue(nesne);
+        /// <summary>
+        /// Reads a field or, if there is none, a property by name, looking through the base types too,
+        /// since private members of a base form are not found on the derived type.
+        /// </summary>
+        public static T Alan<T>(object nesne, string ad)
+        {
+            object deger;
+            var alan = Bul(nesne.GetType(), t => t.GetField(ad, Uye | BindingFlags.DeclaredOnly));
+            if (alan != null)
+                deger = alan.GetValue(nesne);
+            else
+            {
+                var ozellik = Bul(nesne.GetType(), t => t.GetProperty(ad, Uye | BindingFlags.DeclaredOnly));
+                if (ozellik == null)
+                    throw new MissingMemberException(nesne.GetType().FullName, ad);
+                deger = ozellik.GetValue(nesne);
+            }
+            if (deger != null && !(deger is T))
+                throw new InvalidCastException(nesne.GetType().Name + "." + ad + " " + deger.GetType().Name + ", " + typeof(T).Name + " değil");
+            return (T)deger;
+        }
 
         /// <summary>Focuses the grid row whose field has the value.</summary>
         public static void Sec(GridView grid, string alan, object deger)
@@ -52,7 +84,11 @@
 
         public static void Cagir(object form, string handler, EventArgs e = null)
         {
-            try { form.GetType().GetMethod(handler, Uye).Invoke(form, new object[] { null, e }); }
+            var metot = Bul(form.GetType(), t => Array.Find(t.GetMethods(Uye | BindingFlags.DeclaredOnly),
+                m => m.Name == handler && m.GetParameters().Length == 2));
+            if (metot == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try { metot.Invoke(form, new object[] { null, e }); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
